While drawing a multi-point hanger pipe, a wrongly placed point cannot be corrected on its own. Clicking back on the previous point lays a second segment over the last one, and continuing in the same direction leaves a needless point in the middle of a straight pipe. A click on the straight line of the last segment, in either direction, should move that segment's end there. A click on the segment's start should take the segment back, repeatedly if wanted. The status prompt should mention stepping back. Corners and closing the pipe onto its first point must work as before.

The click handler treats every further point the same way. It hides the temporary segment, builds a fixed BaseLine from MouseDownPos to the new point, appends it to tmpLineList, moves MouseDownPos on and starts another temporary segment. Nothing there asks how the new point relates to the segment before it, so the list of segments can only grow while a pipe is being drawn.

That hurts in two ordinary situations. If the user puts a point in the wrong place and clicks the previous one to go back, the handler fixes a segment that runs exactly over the last one. If the user carries on in the same direction, the pipe gets a point in the middle of a straight run. In both cases the extra geometry goes into tmpLineList, and the finished element takes its points from the start of the first segment and the end of each one.

The two cases are really one. Whenever the new point lies on the line of the last segment, the user is saying something about where that segment ends: further out, nearer, or not at all. So I want one rule: such a click moves the last point, and if it lands on the segment's start, nothing of the segment is left and it goes away. Separate handling for stepping back, shortening and extending would give three conditions that could disagree at their borders.

I considered letting a click on any earlier point rewind the pipe to it. That would be quicker after several mistakes, but it would make it impossible to close a pipe onto its first point, since that click would throw away the whole drawing. Looking only at the last segment avoids this. In a square with corners A, B, C and D, the last segment before closing is C-D and A is not on its line, so the closing segment is still fixed.

Tidying the points in AddElement once the pipe is finished is another option. It would remove the middle points, but the user would still see the doubled segment while drawing and would get no way to take a point back. Doing it at the click keeps the picture and the stored pipe the same, and AddElement can go on walking the segments as it does.

Stepping back needs to know where each fixed segment starts. The segments carry coordinates, but their ends have gone through SnapPoint, whereas the clicked point and MouseDownPos are plain points. I do not want to compare values from two different conversions, so I keep the fixed points in a small list, _FixedPoints, in the same form as MouseDownPos. The stored element still reads its coordinates from the segments.

The cost is a second piece of state that must match tmpLineList. AddFixedSegment appends to both and MoveLastPoint takes from both, so they move together. The start click clears the point list before adding the start, which matters because a right click probably resets the command in the base class without knowing about my list. The double click clears it too, next to tmpLineList.Clear(). It still has to be checked that the right-click reset empties tmpLineList, but the present handler depends on that just as much.

For the line test I take the vectors from the last segment's start to its end and to the clicked point, and compare their cross product with the product of their lengths. That ratio is the sine of the angle between them, so the limit of 0.0001 does not depend on the unit the points are in. A limit on the distance would need that unit, and over a length of 1000 the chosen sine still means only 0.1 sideways. The start point gets its own test first through SamePointCheck, so going back follows the same idea of equality as the rest of the drawing.

Take converted points (0,0) and (100,0) and then a click on (0,0). Today the list holds (0,0)-(100,0) and (100,0)-(0,0), and a finished pipe would have three points with the last on top of the first. With the new rule the click matches the segment's start, the only segment is hidden and dropped, MouseDownPos goes back to (0,0), and the counter returns to 1, exactly as after the start click.

Now take (0,0), (100,0) and a click on (160,0). Today that is two segments and three points. The cross product is 100 * 0 - 0 * 160, which is 0, so the segment is replaced by (0,0)-(160,0) and the finished pipe has two points. A click on (100,80) instead gives a cross product of 8000 against an allowed value of about 1.28, so it is a corner and a second segment is fixed as now. A click on (-50,0) also lies on the line and gives (0,0)-(-50,0): the end moves past the start, which is better than a pipe folded over itself.

The rule keeps itself true. A replaced segment lies on the same line as the one it replaces, so it cannot fall in line with the segment before it. After a step back, the earlier segment becomes the last one and the same test applies to it. The one place I leave alone is a closed pipe whose start lies in the middle of a side: its first and last segments are in line, but joining them would move the start the user chose.

The counter can no longer only go up. At present it rises until it reaches 2, which would leave it at 2 after the last segment has been taken back. I set it from tmpLineList instead: 1 while only the start stands, 2 when there is something to take back. Ordinary clicks still give 1 and then 2. This also makes the two prompts worth telling apart, so step 2 now says that the previous point goes back one, while step 1 keeps its text.

The three copies of the code that builds a segment, sets its width and kind and adds it to the database become CreateSegment, because the new paths would otherwise need more copies. Dropped segments get UnDisp before they leave the list, the same treatment the drawing already gives to segments it discards. The loop that hides and redraws every fixed segment stays in place after either path. The command is created with line type 2 and with 0, and both get the new behaviour, since none of it looks at the type.

A test should feed sequences of clicks and look at the segments and the counter: back once and back to the start, extend, shorten, past the start, a right angle, and a square closed onto its first point. It should also draw a new pipe after a finished one and after a right click, to show that no old points leak in. A double click on the previous point deserves a look on the running screen: its first press takes the segment back, and its second press is probably ignored as a repeat of the last point, but that filter should be confirmed.

@@ -1,12 +1,15 @@
 /*
  * Draws a hanger pipe as a polyline from any number of clicks and finishes it with a double click.
- * Each click after the first fixes a segment from the previous point to the new one into
- * tmpLineList and starts a new temporary segment from there, so MouseDownPos always holds the last
- * fixed point. A double click turns the fixed segments into one BaseLines element, groups it under
+ * A click on the straight line of the last fixed segment moves the end of that segment, and a click
+ * on its start point takes the segment back. Any other click after the first fixes a segment from
+ * the previous point to the new one into tmpLineList. A new temporary segment then starts from the
+ * end of the pipe, so MouseDownPos always holds the last fixed point.
+ * A double click turns the fixed segments into one BaseLines element, groups it under
  * a name chosen by the line type, records undo, adds it to the database and resets the command.
  * Click points are snapped and then converted with UnitPoint before use.
  */
 using System;
+using System.Collections.Generic;
 
 using Briveto.Madori.Common;
 using Briveto.Madori.DB;
@@ -16,6 +19,7 @@
 {
   /// <summary>
   /// 室内：ハンガーパイプ 複数線
+  /// 直前の線と同じ直線上の点は直前の線の終点を動かし、直前の点は線を一つ戻す
   /// </summary>
   public class BaseCommandHangarPipeLines : BaseCommandArea
   {
@@ -24,6 +28,18 @@
     /// other value selects the second.
     /// </summary>
     private int _LineType;
+
+    /// <summary>
+    /// Largest sine of the angle between two directions that still count as one straight line. It is
+    /// a ratio, so it does not depend on the unit of the points.
+    /// </summary>
+    private const double SameLineSine = 0.0001;
+
+    /// <summary>
+    /// The start point and the end of every segment in tmpLineList, in the same form as
+    /// MouseDownPos. It always holds one point more than tmpLineList holds segments.
+    /// </summary>
+    private readonly List<System.Windows.Point> _FixedPoints = new List<System.Windows.Point>();
 
     /// <summary>
     /// コンストラクタ
@@ -55,9 +71,9 @@
       switch (cnt)
       {
         case 0: strMessage = "ハンガーパイプ：始点を指示してください(右クリックで操作終了)"; break;
-        // Steps 1 and 2 show the same prompt; the click handler never lets the counter go past 2.
+        // Step 1 has only the start point; step 2 has at least one segment that can be taken back.
         case 1: strMessage = "ハンガーパイプ：次の点を指示してください(ダブルクリックで確定)"; break;
-        case 2: strMessage = "ハンガーパイプ：次の点を指示してください(ダブルクリックで確定)"; break;
+        case 2: strMessage = "ハンガーパイプ：次の点を指示してください(ダブルクリックで確定)(直前の点をクリックで一つ戻る)"; break;
         default: strMessage = "ハンガーパイプ：???" + cnt; break;
       }
       if (cnt != 0) strMessage += "(右クリックでやり直し)";
@@ -89,12 +105,14 @@
       // from counter 0.
       tmpLine = null;
       tmpLineList.Clear();
+      _FixedPoints.Clear();
 
       SetStatusMessage(CommandCounter);
     }
 
     /// <summary>
     /// マウスの左ボタンが押されたときのイベント
+    /// 始点の決定、線の確定、直前の線の引き直しを行う
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -115,12 +133,12 @@
         //始点
         MouseDownPos = newSPos;
         CommandCounter++;
+        // Points of a pipe that was given up may still be here, so the list starts afresh.
+        _FixedPoints.Clear();
+        _FixedPoints.Add(newSPos);
 
         //線を作成
-        tmpLine = new BaseLine(new SnapPoint(MouseDownPos.X, MouseDownPos.Y), new SnapPoint(newSPos.X, newSPos.Y));
-        tmpLine.LineWidth = (PaletteManager.MainPalette_LineBold * 256 * 256) + 5;
-        tmpLine.DataKind = BaseDef.EL_HANGAR_PIPE;
-        mainPageDB.AddElement(tmpLine);
+        tmpLine = CreateSegment(MouseDownPos, newSPos);
       }
       else
       {
@@ -135,14 +153,16 @@
         tmpLine.UnDisp();
         tmpLine = null;
 
-        //1つめの線を作成
-        BaseLine firstLine = new BaseLine(new SnapPoint(MouseDownPos.X, MouseDownPos.Y), new SnapPoint(newSPos.X, newSPos.Y));
-        firstLine.LineWidth = (PaletteManager.MainPalette_LineBold * 256 * 256) + 5;
-        firstLine.DataKind = BaseDef.EL_HANGAR_PIPE;
-        mainPageDB.AddElement(firstLine);
-        // The list keeps segments in click order, and each segment starts where the previous one
-        // ended; AddElement relies on both.
-        tmpLineList.Add(firstLine);
+        if (IsOnLastSegmentLine(newSPos))
+        {
+          //直前の線と同じ直線上:直前の線の終点を動かす
+          MoveLastPoint(newSPos);
+        }
+        else
+        {
+          //次の線を確定
+          AddFixedSegment(newSPos);
+        }
 
         // After each new point, every fixed segment is hidden and then redrawn with DragDisp.
         for (int i = 0; i < tmpLineList.Count; i++)
@@ -151,21 +171,15 @@
           tmpLineList[i].DragDisp();
         }
 
-        //終点のあとの始点
-        MouseDownPos = newSPos;
+        //終点のあとの始点(一つ戻ったときは戻った先の点)
+        MouseDownPos = _FixedPoints[_FixedPoints.Count - 1];
 
         //次の線
-        tmpLine = new BaseLine(new SnapPoint(MouseDownPos.X, MouseDownPos.Y), new SnapPoint(newSPos.X, newSPos.Y));
-        tmpLine.LineWidth = (PaletteManager.MainPalette_LineBold * 256 * 256) + 5;
-        tmpLine.DataKind = BaseDef.EL_HANGAR_PIPE;
-        mainPageDB.AddElement(tmpLine);
-
-        // In this class only zero versus non-zero changes how clicks are handled, and 1 and 2 give
-        // the same prompt, so the counter is capped at 2.
-        if (CommandCounter < 2)
-        {
-          CommandCounter++;
-        }
+        tmpLine = CreateSegment(MouseDownPos, MouseDownPos);
+
+        // The counter follows the fixed segments, so it also falls back to 1 when the only segment
+        // has been taken back.
+        CommandCounter = (tmpLineList.Count > 0) ? 2 : 1;
       }
 
       SetStatusMessage(CommandCounter);
@@ -173,6 +187,81 @@
     }
 
     /// <summary>
+    /// 作図中の線を作成して表示する
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    private BaseLine CreateSegment(System.Windows.Point start, System.Windows.Point end)
+    {
+      BaseLine segment = new BaseLine(new SnapPoint(start.X, start.Y), new SnapPoint(end.X, end.Y));
+      segment.LineWidth = (PaletteManager.MainPalette_LineBold * 256 * 256) + 5;
+      segment.DataKind = BaseDef.EL_HANGAR_PIPE;
+      mainPageDB.AddElement(segment);
+      return segment;
+    }
+
+    /// <summary>
+    /// 最後の確定点から指定点までの線を確定する
+    /// </summary>
+    /// <param name="pos"></param>
+    private void AddFixedSegment(System.Windows.Point pos)
+    {
+      // The list keeps segments in drawing order, and each segment starts where the previous one
+      // ended; AddElement relies on both.
+      tmpLineList.Add(CreateSegment(_FixedPoints[_FixedPoints.Count - 1], pos));
+      _FixedPoints.Add(pos);
+    }
+
+    /// <summary>
+    /// 指定点が直前の線と同じ直線上にあるかを調べる
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    private bool IsOnLastSegmentLine(System.Windows.Point pos)
+    {
+      //確定した線がない
+      if (_FixedPoints.Count < 2)
+      {
+        return false;
+      }
+
+      System.Windows.Point start = _FixedPoints[_FixedPoints.Count - 2];
+      System.Windows.Point end = _FixedPoints[_FixedPoints.Count - 1];
+      if (SamePointCheck(start, pos, false, false))
+      {
+        return true;
+      }
+
+      double lastX = end.X - start.X;
+      double lastY = end.Y - start.Y;
+      double newX = pos.X - start.X;
+      double newY = pos.Y - start.Y;
+
+      // The cross product divided by both lengths is the sine of the angle between the directions.
+      double cross = lastX * newY - lastY * newX;
+      double lengths = Math.Sqrt(lastX * lastX + lastY * lastY) * Math.Sqrt(newX * newX + newY * newY);
+      return Math.Abs(cross) <= lengths * SameLineSine;
+    }
+
+    /// <summary>
+    /// 直前の線の終点を指定点に動かす。指定点が直前の線の始点なら線を一つ戻す
+    /// </summary>
+    /// <param name="pos"></param>
+    private void MoveLastPoint(System.Windows.Point pos)
+    {
+      tmpLineList[tmpLineList.Count - 1].UnDisp();
+      tmpLineList.RemoveAt(tmpLineList.Count - 1);
+      _FixedPoints.RemoveAt(_FixedPoints.Count - 1);
+
+      // The last fixed point is now the start of the segment that was taken out.
+      if (!SamePointCheck(_FixedPoints[_FixedPoints.Count - 1], pos, false, false))
+      {
+        AddFixedSegment(pos);
+      }
+    }
+
+    /// <summary>
     /// 図形要素をＤＢに登録する
     /// </summary>
     /// <param name="pos"></param>
@@ -180,7 +269,8 @@
     {
       BaseLines line = new BaseLines();
       // The points are the first segment's start followed by each segment's end: segments A-B and
-      // B-C give A, B, C and a PosNum of 3.
+      // B-C give A, B, C and a PosNum of 3. The click handler keeps a straight run as one segment,
+      // so each point between the two ends is a corner.
       for (int i = 0; i < tmpLineList.Count; i++)
       {
         tmpLineList[i].UnDisp();
